Opening a chest locks exploration for about 6.6 seconds, and the player can only watch. That is fine for the first chest but slow on a level with several. Let the player hold a press (left mouse button or touch) to run the opening faster, about three times normal speed by default, and return to normal speed on release. A press already held when the opening starts must not count. The lid must still open and shut properly, and both rewards must still pay in order. The speed should be adjustable per chest, including off. Without a press, nothing changes.

The whole opening hangs on one number. ProcIt is set to 7.1 when the chest is triggered, loses Time.deltaTime on every frame, and ends the sequence once it reaches 0.5 or less. That is 6.6 seconds in which Explore.LockForChest is true. Nothing in the countdown looks at the player, so there is no way to hurry it. The need is a way to shorten the wait without losing any of what happens during it.

The simplest idea would be a skip that drops ProcIt straight to the end. I reject it because the payouts are triggered by ProcIt passing marks, one below 4.3 and one below 2.7, and the second also fires the callback. A jump to 0.5 would end the sequence with neither stage run, and a jump to just under 2.7 would make the second stage pay before the first. I would then have to pay by hand in a second code path. Running the same countdown faster keeps a single path: every mark is still crossed, in the same order, by the same comparisons.

So each frame gets one rate, and that rate multiplies everything that moves with time in the sequence. With no press it is exactly 1, and both the countdown step and the lid speeds keep the values they have now. While the player fast-forwards it is FastForwardRate, 3 by default. I make that a public field beside the other inspector values, so a designer can tune one chest, and I let 1 or less mean that the feature is off for that chest. The initializer should also give chests already placed in scenes the value 3, since they have no saved value for the field.

The lid cannot be left out. It is faded toward 65 with 100 and back toward 0 with 155, and I take that third argument to be degrees per second, which fits the timeline but still has to be checked in H_math.Fade. Shutting happens between 1.47 and 0.5, which is 0.97 seconds today and enough for about 150 degrees. At triple speed that window shrinks to roughly 0.32 real seconds, and an unscaled 155 would cover only about 50 of the 65 degrees. The chest would stay ajar by some 15 degrees after the camera returns. Multiplying the fade speed by the same rate restores the original proportion.

Speeding up also makes single steps larger, and the reward stages are sensitive to that. They sit in an if / else-if chain, so one frame pays at most one stage, and a frame that leaps past both marks pays the second stage first. The marks are 1.6 apart. At a rate of 3 a hitch of 0.6 seconds would produce a step of 1.8, which can leap both; at the present speed the same hitch cannot. I don't want a convenience feature to introduce reordered payouts on slow devices, or to depend on whatever maximum frame time the project has set.

The answer is a cap on the accelerated step, MaxFastForwardStep at 0.5 sequence seconds. It is well below 1.6, so acceleration alone can never carry ProcIt past both marks. It also protects the lid: a step of 0.5 from just above 1.47 lands near 0.97, still above 0.5, so at least one shutting frame runs, and at 155 per second that frame is worth about 77 degrees, more than the 65 needed. The cap limits only the extra speed. The rate never drops below 1, so a very long frame advances the sequence exactly as far as it does now.

Some values make this concrete. On a 0.02 second frame the first tick takes ProcIt from 7.1 to 7.08 today; with a held press it goes to 7.04, and the full 6.6 seconds take about 2.2. On a 0.25 second frame the uncapped step would be 0.75, but the cap lowers the rate to 2 and the step to 0.5. On a 0.8 second frame the cap alone would give a rate of 0.625, the lower bound lifts it back to 1, and the step is 0.8, the same as without a press.

Input needs some care. The player walks onto the marker to start the opening, so on a touch screen or with mouse movement a press is probably already down at that moment. If I simply read whether the button is held, many openings would race off unasked. I therefore remember a press only when it begins while the sequence runs, and forget it when the button is up. The flag is also cleared where ProcIt is set to 7.1, so a press that outlived one opening doesn't speed up the next one on the same chest.

I read the primary mouse button through Unity's Input class, because by default Unity also reports the first touch that way, so one check serves both kinds of device. I considered a public method for a HUD button to call, but it would do nothing until somebody built that button. Whether a press still held at the end does something unwanted once exploration resumes has to be tried by hand; the trigger requires an unarmed character, which makes a stray shot unlikely.

A paused game deserves a thought, since the cap divides by Time.deltaTime. When that is zero, float division gives infinity, the minimum picks FastForwardRate, and the step is still zero, so no NaN can reach ProcIt. The opening sound keeps its normal pitch and length and may ring on past a shortened sequence. I accept that, as it is a one-shot effect and stretching it would sound worse.

The comments have to follow. ProcIt is described as lasting about 6.6 seconds, which now holds only at normal speed, and the note on the stage order should say why fast-forward cannot upset it. The final line packs the tick and the whole ending together; since I change the tick, I spread it out while keeping the three ending steps in their order.

Existing use stays valid. The boarding test places Personague on chest.OpenArea.position and expects the marker to be inactive; with no press the rate is 1 and that path is untouched. New tests should pin that an opening without a press takes as long as before, that a press held from before the trigger changes nothing, that a fresh one shortens the sequence while both stages pay once with the first leading, that the lid ends at 0, and that a rate of 1 disables the feature.

@@ -5,7 +5,8 @@
  * an alignment pose. Two reward stages each pay once, guarded by Take1 and Take2, and the second
  * also fires the callback set with SetOnChestOpen. At 0.5 seconds left the static
  * Explore.LockForChest is released, which lets every chest toggle its open area again, and the
- * explore camera is restored.
+ * explore camera is restored. The player can hold a press during the sequence to run the countdown
+ * and the lid faster, at FastForwardRate times normal speed.
  */
 using UnityEngine;
 
@@ -40,9 +41,26 @@
 
     /// <summary>
     /// Seconds left in the opening sequence, with 0 meaning idle. It starts at 7.1 and the sequence
-    /// ends at 0.5, so it lasts about 6.6 seconds.
+    /// ends at 0.5, so it lasts about 6.6 seconds at normal speed and less while the player
+    /// fast-forwards it.
     /// </summary>
     public float ProcIt;
+
+    /// <summary>
+    /// Speed of the sequence while the player holds a press, as a multiple of normal speed. At 3
+    /// the whole sequence takes about 2.2 seconds. A value of 1 or less turns fast-forward off for
+    /// this chest.
+    /// </summary>
+    public float FastForwardRate = 3f;
+    /// <summary>
+    /// Longest step, in seconds of ProcIt, that fast-forward may take in one frame. It has to stay
+    /// below the 1.6 s between the two reward marks, and short enough for the lid to shut.
+    /// </summary>
+    const float MaxFastForwardStep = 0.5f;
+    /// <summary>
+    /// True while the player holds a press that began during the current sequence.
+    /// </summary>
+    bool _fastForward;
 
     /// <summary>
     /// Invoked once, at the start of the second reward stage, and may be null.
@@ -66,6 +84,36 @@
         Take1 = !active;
         Take2 = !active;
         OpenArea.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Tracks the press that fast-forwards the sequence. Only a press that begins while the
+    /// sequence runs counts, so a button or finger still down from walking to the chest does not
+    /// speed it up. The first touch is reported as mouse button 0 as well.
+    /// </summary>
+    void ReadFastForward()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _fastForward = true;
+        } else if (!Input.GetMouseButton(0))
+        {
+            _fastForward = false;
+        }
+    }
+
+    /// <summary>
+    /// Multiple of normal speed at which the sequence runs on this frame: 1 without fast-forward,
+    /// otherwise FastForwardRate, lowered on long frames to respect MaxFastForwardStep.
+    /// </summary>
+    float SequenceRate()
+    {
+        if (!_fastForward)
+            return 1f;
+
+        // Never below 1, so a very long frame advances as far as it would without a press.
+        float capped = Mathf.Min(FastForwardRate, MaxFastForwardStep / Time.deltaTime);
+        return Mathf.Max(1f, capped);
     }
 
     void Update()
@@ -102,25 +150,32 @@
                 if (H_camera.CurCamera.SecondEyeCamera != null) { H_camera.CurCamera.SecondEyeCamera.transform.localPosition *= 0.2f; }
                 Explore.LockForChest = true;
                 ProcIt = 7.1f;
+                // Forgets a press left over from an earlier opening of this chest.
+                _fastForward = false;
                 H_Sound_Music.PlayClipAt(T_Core.MySelf.AllLandingFX[0], transform.position, 0.9f, 0.05f, 0.2f);
             }
         }
 
         if (ProcIt > 0)
         {
+            // One rate per frame drives both the lid and the countdown, so they stay in step.
+            ReadFastForward();
+            float rate = SequenceRate();
+
             // Lid timeline: from 7.1 down to 5.6 the angle is held, from 5.6 to 1.47 it is faded
             // toward 65, and below 1.47 toward 0.
             if (ProcIt < 1.47f)
             {
-                H_math.Fade(ref Opened, 0f, 155f);
+                H_math.Fade(ref Opened, 0f, 155f * rate);
             } else if (ProcIt < 5.6f)
             {
-                H_math.Fade(ref Opened, 65f, 100f);
+                H_math.Fade(ref Opened, 65f, 100f * rate);
             }
 
             // The else-if lets at most one stage pay per frame. Counting down, 4.3 is reached
             // before 2.7, so Take1 normally pays first. If one frame jumps past both marks, Take2
-            // pays that frame and Take1 the next, unless the countdown ends first.
+            // pays that frame and Take1 the next, unless the countdown ends first. Fast-forward
+            // cannot cause such a jump, because MaxFastForwardStep caps its steps.
             if (ProcIt < 2.7f && !Take2)
             {
                 Take2 = true;
@@ -232,7 +287,13 @@
 
             // Once 0.5 s or less remain, the sequence ends: the lock is released, ProcIt is zeroed
             // so this block stops running, and the explore camera is restored.
-            ProcIt -= Time.deltaTime;if (ProcIt <= 0.5f) { Explore.LockForChest = false; ProcIt = 0; H_camera.ChangeCamera("CameraEXPLORE"); }
+            ProcIt -= Time.deltaTime * rate;
+            if (ProcIt <= 0.5f)
+            {
+                Explore.LockForChest = false;
+                ProcIt = 0;
+                H_camera.ChangeCamera("CameraEXPLORE");
+            }
         }
 
     }
